When the search dialog starts at the editor's cursor, or after a few matches have been found, it only looks toward the end of the text. If the searched text occurs only before that point, the dialog reports "Text not found", although the text is there. The user has to click again to get the match. The search should continue at the beginning of the text by itself. It should only report "not found" when the text occurs nowhere. The dialog should show that the search wrapped. Code that wants the old stop-at-the-end behaviour should be able to switch wrapping off.

Today FindNext searches the editor text with IndexOf, starting at newStartIndx and ignoring case. On the first search, newStartIndx comes from textBoxAusgabeCursorStartPos, and after each hit it is the match index plus one. When IndexOf returns -1, the method sets newStartIndx back to 0 and shows GLS("Text not found: ") plus the search text. So "not found" really means "not found between the start index and the end". The user gets a message saying the text is missing and only finds it on the next click. That is the gap: the next search already starts at 0, but only after a misleading message.

The fix belongs at that one spot. When the forward search fails and the search did not start at 0, I run IndexOf a second time from 0. If that finds something, it is selected as usual and the search has wrapped. If it also fails, the text is not in the editor at all. In that case the old branch runs unchanged: newStartIndx goes to 0 and the same message appears. When newStartIndx is already 0, a second pass would repeat the first one, so I skip it. The existing clamp also helps here. It caps newStartIndx at the text length, so IndexOf from the end returns -1 for a non-empty search text and the wrap takes over cleanly.

I make wrapping an option instead of hard behaviour: a public static bool wrapAround, true by default, next to firstTime and newStartIndx. Those are already static and are reset from the main window when the language changes, so a static flag fits the way the main window talks to this dialog. Nothing has to set it. Setting it to false gives exactly today's behaviour, because the extra pass only runs when wrapAround is true. I thought about adding a checkbox, but that means changing the window's markup. A flag keeps the change inside this class.

A silent wrap can confuse, especially with Replace. Replacing "a" with "ab" in the text "a" sets newStartIndx to 2. The following FindNext then wraps and selects the "a" of the freshly inserted "ab". Repeated Replace clicks would keep going around. So the dialog shows the wrap in its title bar. A small private helper sets Title to GLS("Search / Replace") plus a translated "continued at the beginning" after a wrapped hit. After a normal hit or a "not found", it puts back the plain GLS("Search / Replace") the constructor uses. A title hint is better than another MessageBox, because a message box on every wrap would bring back the very interruption this removes. Whether GLS has an entry for the new phrase still has to be checked. It probably returns the English text when no translation exists.

Two examples. The editor holds "abc abc", the cursor is at 5, the search text is "abc". Now: IndexOf("abc", 5) is -1, the message "Text not found: abc" appears, and newStartIndx becomes 0. After the change: the second pass finds index 0, characters 0 to 3 are selected, newStartIndx becomes 1, and the title shows the wrap hint. The next click searches from 1, finds 4, and the title returns to plain. Second case: the search text is "xyz", which is not in the editor. Both passes return -1, and the message and the reset to 0 stay as they are.

Edge cases: an empty editor gives newStartIndx 0, so there is no second pass and the old message appears. A match found by the second pass always starts before the old newStartIndx, because the first pass found nothing from there on. It can still reach past that point, which does no harm. The overlapping-match stepping by one stays untouched. So does the empty-search-text early return, which runs before any of this.

Nothing else has to change. ButtonReplace compares the current selection with the search text and then calls FindNext. A wrapped selection is an ordinary selection, so Replace works on it. The title hint is also refreshed on every FindNext call with a non-empty search text, including those from Replace.

A test should pin down the following. With wrapAround true and the cursor after the last occurrence, the first occurrence is selected and no message box appears. With wrapAround false, the old message and the reset to 0 stay. A text with no occurrence still produces exactly "Text not found: " plus the search text. The title shows the hint only right after a wrapped hit.

@@ -18,6 +18,10 @@
         /// index inside the editor where the next search starts
         /// </summary>
         public static int newStartIndx = 0;
+        /// <summary>
+        /// true: when nothing is found between newStartIndx and the end, the search continues at the beginning of the text
+        /// </summary>
+        public static bool wrapAround = true;
 
         public SearchTextWindow()
         {
@@ -97,18 +101,43 @@
             }
 
             int index = ausgabe.Text.IndexOf(suchtext, newStartIndx, StringComparison.OrdinalIgnoreCase);
+            bool wrapped = false;
+            if (index < 0 && wrapAround && newStartIndx > 0)
+            {
+                // Nothing after the start position: continue at the beginning of the text, so an
+                // occurrence before the cursor is found instead of reporting "not found".
+                index = ausgabe.Text.IndexOf(suchtext, 0, StringComparison.OrdinalIgnoreCase);
+                wrapped = index >= 0;
+            }
             if (index < 0)
             {
                 newStartIndx = 0; // nächste Suche beginnt wieder am Anfang
+                ShowWrapNotice(false);
                 MessageBox.Show(GLS("Text not found: ") + suchtext);
                 return;
             }
 
             ausgabe.Select(index, suchtext.Length);
             ausgabe.ScrollToLine(ausgabe.GetLineIndexFromCharacterIndex(index));
+            ShowWrapNotice(wrapped);
             // Advances by one, not by the match length, so overlapping matches are found: "aa" in
             // "aaa" gives 0, then 1.
             newStartIndx = index + 1;
+        }
+
+        /// <summary>
+        /// shows in the title bar whether the last search continued at the beginning of the text
+        /// </summary>
+        private void ShowWrapNotice(bool wrapped)
+        {
+            if (wrapped)
+            {
+                Title = GLS("Search / Replace") + " - " + GLS("continued at the beginning");
+            }
+            else
+            {
+                Title = GLS("Search / Replace");
+            }
         }
 
         public string GLS(string ToTranslate)
